Double-clicking a tile opens a new record window every time, even when a window for that same record is already open. A user who double-clicks the same tile twice, or loses a window behind the main form and tries again, ends up with several copies of one record. Edits in one copy are not reflected in the others. The wanted behaviour is one window per record. A double-click on a record that already has an open window should bring that window to the front, restoring it if minimised. A new window should open only when none is open.

Today `TileViewLayout_DoubleClick` builds a `RegnskabForm` from `tileViewLayout.GetFocusedRow() as RegnskabModel` and calls `Show`. The comment above it already says the weakness: `Show` doesn't block, so each double-click opens another form for the focused record. Nothing remembers which records already have a window. Take a tile whose `AcRegnskabEjdId` is 42. Double-click it twice and there are two independent windows showing record 42. Those windows can drift apart if the user works in one and then looks at the other.

What I want is a small registry of open record windows inside the main form, keyed by the record's `AcRegnskabEjdId`. That same id is what the stored-procedure calls in this file pass as `@ACRegnskabEjdId`, so it already identifies a record here. On a double-click the handler looks the id up. If a live window exists, that window is brought forward. If not, a new one is created, registered and shown. Under the new code, double-clicking record 42 twice leaves exactly one window, and the second click activates it. Closing that window and double-clicking again opens a fresh one.

I key on the id and not on the `RegnskabModel` instance on purpose. `RefreshRegnskaber` and the timer-driven `LoadRegnskaberIntoTiles` probably rebuild the tile data source with new model objects. A reference key would then stop matching after every refresh, and the duplicates would come back. I don't know the exact type of `AcRegnskabEjdId`, so the dictionary key is `object`. A boxed value type compares by value through `Equals`, and a string does too, so either way the lookup matches the same record across reloads.

I also considered searching `System.Windows.Forms.Application.OpenForms` for a `RegnskabForm`, instead of keeping my own dictionary. That would need `RegnskabForm` to expose which record it shows, and I don't want to assume or change anything in that class. Keeping the registry in the main form keeps the whole change inside this file. It also avoids a cast or reflection into another form's internals.

Entries must leave the registry when their window closes, or a closed window would block new ones. I subscribe to `FormClosed` when registering. The handler removes the entry only if it still points at that same form instance. That protects a newer window stored under the same key. Such a window could exist if the old one was disposed in some way that never raised `FormClosed`. As a second safeguard, the lookup treats a disposed form as absent and replaces it with a new window.

There is one edge case where the key is missing. When no row is focused, `GetFocusedRow` returns null, and today the handler still constructs `RegnskabForm(null)` and shows it. I don't want to change what happens there, because I can't tell from here whether `RegnskabForm` relies on that. A model whose id is null also has nothing to match on, and `Dictionary` throws on a null key. In both cases the handler keeps today's behaviour: it opens an untracked window and returns. I assign `regnskab?.AcRegnskabEjdId` to an `object` local. That way a value-type id becomes either null or a boxed value, and one null check covers both cases.

Bringing an existing window forward needs more than `Activate`. A minimised window stays in the taskbar after `Activate`, so the user would see nothing happen. The small helper therefore first sets `WindowState` back to `Normal` when it is `Minimized`, and then calls `BringToFront` and `Activate`. The file refers to WinForms types with their full names, as `System.Windows.Forms.Application.ProductVersion` shows, so I write `System.Windows.Forms.FormWindowState` the same way and need no new using.

I keep the windows unowned. `Show(this)` would tie them to the main form, but it would also change their z-order, with owned windows staying above the main form. That is a different behaviour from today and nobody asked for it. Record windows still stay open independently of focus changes and of `OnRegnskabDataChanged` refreshes, as they do now. The only difference is that a second double-click reuses the window.

Two comments become false and need updating. One is the comment on the double-click handler, which says each double-click opens another form. The other is the file header, which should mention that a tile opens in its own window, or brings an existing one forward. The new field gets a doc comment in the style of the other fields, explaining why it is keyed by id. Nothing that other files call changes. `RefreshRegnskaber`, `HentSenesteStatusForRegnskab` and the constructor keep their signatures and behaviour. `Program` still constructs the main form with a database id.

A test should pin down the following. Double-clicking the same record twice leaves one `RegnskabForm` among the open forms. The second double-click activates that window, and restores it if it was minimised. After the window closes, a double-click opens a new one. Two different records get two windows. Double-clicking with no focused record still opens a window, as today. The existing test that finds the main form through `Application.OpenForms` suggests counting `RegnskabForm` instances there would work the same way.

@@ -4,7 +4,8 @@
  * timers delay the reload of the tiles and of the chart, so fast scrolling leads to one load once
  * it stops. Focusing a tile fetches that record's latest sync date and status, and falls back to a
  * request tracker for records whose KendeTegn is "I". The ribbon groups and buttons carry tags
- * that hold lists of record-type codes.
+ * that hold lists of record-type codes. Double-clicking a tile opens the record in its own window,
+ * or brings that window forward when one is already open for the same record.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -43,6 +44,11 @@
         private DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle _splashScreenHandle;
         private SystemSettings _systemSettings;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Open record windows keyed by AcRegnskabEjdId, not by the model instance, because the
+        /// tiles are rebuilt with new models on every reload while the id stays the same.
+        /// </summary>
+        private readonly Dictionary<object, RegnskabForm> _aabneRegnskabForms = new Dictionary<object, RegnskabForm>();
 
         public ForbrugsConnectMain(string dbId)
         {
@@ -332,9 +338,44 @@
 
         private void TileViewLayout_DoubleClick(object sender, EventArgs e)
         {
-            // Show doesn't block, so each double-click opens another form for the focused record.
-            var form = new RegnskabForm(tileViewLayout.GetFocusedRow() as RegnskabModel);
+            var regnskab = tileViewLayout.GetFocusedRow() as RegnskabModel;
+            object noegle = regnskab?.AcRegnskabEjdId;
+
+            // Without a record or an id there is nothing to match on, so a new form is opened as
+            // before and not tracked.
+            if (noegle == null)
+            {
+                new RegnskabForm(regnskab).Show();
+                return;
+            }
+
+            // A record that already has a live window gets that window back instead of a copy.
+            if (_aabneRegnskabForms.TryGetValue(noegle, out var aabenForm) && !aabenForm.IsDisposed)
+            {
+                VisEksisterendeRegnskabForm(aabenForm);
+                return;
+            }
+
+            var form = new RegnskabForm(regnskab);
+            _aabneRegnskabForms[noegle] = form;
+            form.FormClosed += (s, args) =>
+            {
+                // Only the entry of this very form is removed, so a newer window for the same
+                // record stays registered.
+                if (_aabneRegnskabForms.TryGetValue(noegle, out var lukketForm) && ReferenceEquals(lukketForm, form))
+                    _aabneRegnskabForms.Remove(noegle);
+            };
             form.Show();
+        }
+
+        private static void VisEksisterendeRegnskabForm(RegnskabForm form)
+        {
+            // A minimised window is restored first, otherwise Activate leaves it in the taskbar.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            form.BringToFront();
+            form.Activate();
         }
     }
 }
